The May 2016 update steps for 2.4.2 and 2.4.3 are harder to follow than the work they do. The 2.4.3 step looks up its payment state, its persons and its current version with hand-rolled loops, flags and breaks. The 2.4.2 step passes a possibly missing personal state back through a helper, so absence is tested twice under a name that says March, and it repeats the same write in both branches of a condition. Please simplify this logic so each step reads directly. The rows written, their values and the order of the work must stay exactly as today.

I start from what the two May 2016 steps do, because they run against real payroll data and a simplification is only worth having if it writes the same rows. In the 2.4.3 step, three pieces of code are searches or projections over lists already in memory, yet each is spelled as a loop. In the 2.4.2 step the awkwardness is different: a null travels through a helper's return value, and one write call appears twice.

The payment state lookup is the plainest case. The code sets pl to null, walks sp by index, assigns sp[i] when its IDStatPersonal equals pers.IdStatPersonal, and breaks. That is precisely what Find on a generic list does: it returns the first element that satisfies the predicate, and null for a reference type when there is none. StatePlataRow has to be a reference type, since pl is assigned null today. So pl can be declared and settled in a single statement, and the reader no longer has to check that the break sits in the right place.

The persons loop fills ids, which is declared well above the place where it is filled. Here I want the ids of all matching persons, not the first, so FindAll followed by ConvertAll fits. I write the type argument as int explicitly, so the result is a List of int whatever inference would choose, and the later membership test keeps working on the same kind of list. Order and duplicates are preserved, because both calls go through the list from front to back and drop nothing that matches.

Take a working state with IdStatPersonal 4 and three persons: IDPersoana 11 in state 4, 12 in state 5, and 13 in state 4. The present loop adds 11, skips 12 and adds 13, so ids holds 11 and 13. The new expression keeps the first and third rows and projects them to 11 and 13, in that order. With no matching person, both forms give an empty list rather than null, so the membership test simply finds nothing.

The version step needs more care, because its loop mixes finding with changing. The break belongs to the outer match on IDStatPlata and Versiune, not to the inner test on Stare. A closed version therefore still ends the search and is still passed to Update, only with Utilizabil left alone. If I folded the Stare test into the predicate, a closed row would be skipped and never written, and a later duplicate might even be picked up instead. So the predicate holds only the two key comparisons, and the Stare test stays with the change it guards.

To check that with values, suppose pl has IDStatPlata 7 and VersiuneCurenta 2, and versiuni holds version 1 and then version 2 of payment state 7. Today the first row fails on Versiune, while the second matches, gets Utilizabil set to false if its Stare is not Inchis, is updated, and the loop stops. With Find, the second row becomes curenta, the same Stare test applies and the same single Update runs. If version 2 is Inchis, both forms call Update once and leave Utilizabil as it was. If no version 2 exists, the loop ends without a write today, and the null test on curenta gives the same outcome.

In the 2.4.2 step, ComputeMai2016 asks for the May personal state, does the recomputation if there is one, and returns either that row or null. RunDataUpdater then tests the returned row for null again before it invalidates anything, and holds it in a local called persMartie although the lookup is for month 5. The helper exists only to hand back a value its caller has to question again. I fold its body into RunDataUpdater, so one null test covers the recomputation and the invalidation together.

The order matters there and has to be kept: fetch the compute item, recompute the incadrari, recompute the persons, then call InvalideazaPersonal, and call InvalideazaPlata only if that returns true. When GetPersonal returns null, today's helper returns null and the short-circuit skips both invalidations; afterwards the whole block is skipped, so the effect is the same. When the state exists but InvalideazaPersonal returns false, the recomputation has already happened and InvalideazaPlata is not called, in either form. The helper is private, so nothing outside the class can depend on it.

The incadrari loop in the same class has two branches that end with the identical call to dAcessTrans.Update with _incadrariSchema and incad. The branches really differ only in how the row is prepared: TipIncadrare 3 is recomputed with 21 days, and anything else has PersoanaHash blanked. Moving the write below the condition says that directly. A type 3 row is still recomputed and then written with the hash it holds, a type 2 row is still blanked and then written, and each row is written exactly once while SkipOnUpdate is off.

I consider going further and sharing code between the two steps, since both blank hashes and both invalidate something. I decide against it. They use different schema objects, select different TipIncadrare values and invalidate by different means, so a common helper would need enough parameters to be harder to read than what it replaces. A migration step for a given version should also stay fixed once it ships, and tying two of them together makes an accidental change to one more likely.

Some comments have to move with the code. The note that the lists are narrowed by the loops below is no longer accurate when two of those loops become list calls, and the remark that both branches write is wrong once there is a single write. The explanation of the null returned by ComputeMai2016 goes away with the helper. What still holds, such as a closed version keeping its Utilizabil value while the row is written, I keep beside the code it describes.

A test should pin down the calls made to the data access object rather than the shape of the code. For 2.4.3 that means an open current version, a closed one, and a payment state with no matching version, checking the number of version updates and the value of Utilizabil. For 2.4.2 it means a missing May state, which must cause no recomputation and no invalidation, and a mix of TipIncadrare 2 and 3 rows, each written once. No new import is needed, because Find, FindAll and ConvertAll are members of the generic list type that the code already uses.

@@ -122,35 +122,19 @@
                     if (pers.LunaAn.Month == 5)
                     {
                         // Versions, persons and incadrari are loaded without a filter and narrowed
-                        // in memory by the loops below.
+                        // in memory by the steps below.
                         List<StatePlataVersiuneRow> versiuni = new DataAccessReader<StatePlataVersiuneRow>(dAcessTrans.SqlWrapper).Search(plataVersiuneSchema);
                         List<PersoaneRow> persoane = new DataAccessReader<PersoaneRow>(dAcessTrans.SqlWrapper).Search(_persoaneSchema);
                         List<StatPlataDetaliiRow> incadrari = new DataAccessReader<StatPlataDetaliiRow>(dAcessTrans.SqlWrapper).Search(incadSchema);
-                        List<int> ids = new List<int>();
-
                         List<StatePlataRow> sp = new DataAccessReader<StatePlataRow>(dAcessTrans.SqlWrapper).Search(plataSchema);
-                        StatePlataRow pl = null;
-                        // Stops at the first payment state whose IDStatPersonal matches. pl stays
-                        // null when none is linked, and the version step at the end is then
-                        // skipped.
-                        for (int i = 0; i < sp.Count; i++)
-                        {
-                            if (sp[i].IDStatPersonal == pers.IdStatPersonal)
-                            {
-                                pl = sp[i];
-                                break;
-                            }
-                        }
+                        // Takes the first payment state whose IDStatPersonal matches. pl is null
+                        // when none is linked, and the version step at the end is then skipped.
+                        StatePlataRow pl = sp.Find(s => s.IDStatPersonal == pers.IdStatPersonal);
 
                         // Collects the IDPersoana of every person in this personal state. The
                         // incadrari loop uses this list to test membership.
-                        foreach (PersoaneRow pr in persoane)
-                        {
-                            if (pr.IDStatPersonal == pers.IdStatPersonal)
-                            {
-                                ids.Add(pr.IDPersoana);
-                            }
-                        }
+                        List<int> ids = persoane.FindAll(p => p.IDStatPersonal == pers.IdStatPersonal)
+                            .ConvertAll<int>(p => p.IDPersoana);
 
                         // Turns SkipOnUpdate off so the updates in the loop run with the flag off
                         // while PersoanaHash is blanked; it is set back to true after the loop.
@@ -171,20 +155,17 @@
 
                         if (pl != null)
                         {
-                            foreach (var item in versiuni)
+                            // Takes the first version row of the chosen payment state whose
+                            // Versiune equals its VersiuneCurenta, or null when there is none.
+                            StatePlataVersiuneRow curenta = versiuni.Find(
+                                v => v.IDStatPlata == pl.IDStatPlata && v.Versiune == pl.VersiuneCurenta);
+                            if (curenta != null)
                             {
-                                // Matches only the version row for the chosen payment state whose
-                                // Versiune equals its VersiuneCurenta, and the break stops after
-                                // that first match.
-                                if (item.IDStatPlata == pl.IDStatPlata && item.Versiune == pl.VersiuneCurenta)
-                                {
-                                    // A closed version (StatusStat.Inchis) keeps its Utilizabil
-                                    // value, but the Update that follows still writes the row.
-                                    if (item.Stare != (int)WinSalUtils.Util.StatusStat.Inchis)
-                                        item.Utilizabil = false;
-                                    dAcessTrans.Update(plataVersiuneSchema, item);
-                                    break;
-                                }
+                                // A closed version (StatusStat.Inchis) keeps its Utilizabil
+                                // value, but the Update that follows still writes the row.
+                                if (curenta.Stare != (int)WinSalUtils.Util.StatusStat.Inchis)
+                                    curenta.Utilizabil = false;
+                                dAcessTrans.Update(plataVersiuneSchema, curenta);
                             }
                         }
                     }
@@ -239,22 +220,8 @@
 
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
-            // ComputeMai2016 returns null when no May 2016 personal state exists, and the &&
-            // short-circuit then skips both invalidations. InvalideazaPlata runs only when
-            // InvalideazaPersonal returns true.
-            StatePersonalRow persMartie = ComputeMai2016(dAcessTrans);
-            if (persMartie != null && InvalideazaPersonal(persMartie, dAcessTrans))
-            {
-                InvalideazaPlata(persMartie.IdStatPersonal, dAcessTrans);
-            }
-        }
-
-        /// <summary>
-        /// Incadrari are recomputed before persons, and both use the same IComputeItem for May
-        /// 2016. Returns the personal state it worked on, or null if none was found.
-        /// </summary>
-        private StatePersonalRow ComputeMai2016(IDataAccess dAcessTrans)
-        {
+            // Nothing happens when no May 2016 personal state exists. Incadrari are recomputed
+            // before persons, and both use the same IComputeItem for May 2016.
             StatePersonalRow persMai = GetPersonal(5, 2016, dAcessTrans);
             if (persMai != null)
             {
@@ -263,9 +230,12 @@
                 IComputeItem cSalary = GetComputeItem(5, 2016, dAcessTrans);
                 ComputeIncadrariMai2016(persMai, cSalary, dAcessTrans);
                 ComputePersoaneMai2016(persMai, cSalary, dAcessTrans);
-                return persMai;
-            }
-            return null;
+                // InvalideazaPlata runs only when InvalideazaPersonal returns true.
+                if (InvalideazaPersonal(persMai, dAcessTrans))
+                {
+                    InvalideazaPlata(persMai.IdStatPersonal, dAcessTrans);
+                }
+            }
         }
 
         /// <summary>
@@ -287,7 +257,7 @@
 
         private void ComputeIncadrariMai2016(StatePersonalRow persMartie, IComputeItem cSalary, IDataAccess dAcessTrans)
         {
-            // SkipOnUpdate stays off for the whole loop. Both branches write while it is off, so
+            // SkipOnUpdate stays off for the whole loop. Every row is written while it is off, so
             // type 3 rows also store whatever PersoanaHash they currently hold.
             _incadrariSchema.PersoanaHash.SkipOnUpdate = false;
             foreach (StatPlataDetaliiRow incad in GetIncadrariPersonal<StatPlataDetaliiRow>(persMartie.IdStatPersonal, _incadrariSchema_2_2_3, dAcessTrans))
@@ -297,13 +267,12 @@
                 if (incad.TipIncadrare == 3)
                 {
                     cSalary.ComputeSalary(incad, 21);
-                    dAcessTrans.Update(_incadrariSchema, incad);
                 }
                 else
                 {
                     incad.PersoanaHash = string.Empty;
-                    dAcessTrans.Update(_incadrariSchema, incad);
                 }
+                dAcessTrans.Update(_incadrariSchema, incad);
             }
             // Sets the flag back to true so later updates through this schema instance run with
             // SkipOnUpdate on again.
